When several new exception ranges are applied at once and the special page limit is reached partway through, the warning appears and the operation fails, yet the ranges handled before the limit stay in the job. The user is left with an entry set they never asked for. A new input that does not fit within the limits should be refused as a whole, leaving the job unchanged.

Expansion walks iList and, for a new entry, tests the limits immediately before each call to AddSpecialPage. Each test only asks whether there is room for one more entry. When the limit is hit on the second or third item, the method shows specialPages_Over_Max_Error and returns false, but the items from earlier passes are already in baseModel and nothing takes them out. The result says failure while the job has changed. A second attempt with the same text probably then collides with the leftovers, though that depends on the conflict check that runs earlier.

The cause is that the limits are checked per item, while the input is accepted or refused as a unit. I want the question asked once, before the loop: does the whole list fit? The alternative is to keep the per-item tests and remove the added entries on failure. That means tracking what was added around a SortSpecialPages call that reorders the list each time, and the model would still change and change back. Asking first is simpler and never touches the model on refusal.

The comparison has to shift with it. Today an add is refused when the current count is >= the limit, so a list of n entries goes through exactly when the count plus n does not exceed the limit. The new test therefore refuses on count + n > limit. Suppose the job holds SPECIALPAGES_MAX - 1 special pages and three ranges are applied. At present the first is stored, the second triggers the warning, and false comes back with the job full. With the new check, SPECIALPAGES_MAX + 2 is over the limit, so the same warning and the same false come back with the job still at SPECIALPAGES_MAX - 1. With SPECIALPAGES_MAX - 3 pages and three ranges, both versions store all three.

The driver rule needs the same treatment. For PrintOptionKind.Driver the count covers only folding and exception entries and is held to DRIVER_SPECIALPAGES_MAX, in addition to the overall cap. I keep both rules and their order, and put them in a small private HasRoomFor next to Expansion, so the warning is raised in one place. The limits apply only when _isNew is set today, and that stays true: replacing an edited entry must not be blocked in a full job. The sum assumes AddSpecialPage adds exactly one entry per call, which its name suggests but which still has to be checked.

Tests should pin down the refused case by comparing the special pages before and after, not just the return value, once for the overall cap and once for the driver cap. An exact fit must still succeed, since an off-by-one there would refuse valid input. A single new range in a full job should still give one warning and false, and an edit in a full job should still go through.

@@ -617,29 +617,18 @@
         /// </summary>
         private bool Expansion(List<SpecialPagesItemModel> iList, SpecialPagesItemModel selItem)
         {
+            // New entries are stored all together or not at all, so the limits are checked for the
+            // whole list before the first entry is added.
+            if (_isNew && !HasRoomFor(iList.Count))
+            {
+                AsyncMessage.ShowWarningMessage(null, "specialPages_Over_Max_Error");
+                return false;
+            }
+
             foreach (SpecialPagesItemModel item in iList)
             {
                 if (_isNew)
                 {
-                    // For a new entry, the driver option kind caps folding plus exception entries
-                    // at DRIVER_SPECIALPAGES_MAX, and every kind caps all special pages at
-                    // SPECIALPAGES_MAX; hitting a limit mid-list returns false, while entries
-                    // added on earlier iterations stay in the model.
-                    if (baseModel.OptionKind == PrintOptionKind.Driver)
-                    {
-                        if (baseModel.SpecialPageItems.Where(x => (x.SpecialPageType == SpecialPageTypeEnum.TYPE_FOLDING || x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)).ToList().Count >= DRIVER_SPECIALPAGES_MAX)
-                        {
-                            AsyncMessage.ShowWarningMessage(null, "specialPages_Over_Max_Error");
-                            return false;
-                        }
-                    }
-
-                    if (baseModel.SpecialPageItems.Count >= SPECIALPAGES_MAX)
-                    {
-                        AsyncMessage.ShowWarningMessage(null, "specialPages_Over_Max_Error");
-                        return false;
-                    }
-
                     baseModel.AddSpecialPage(item);
                     // The special pages are re-sorted after each addition.
                     SortSpecialPages();
@@ -672,6 +661,25 @@
         }
 
         /// <summary>
+        /// Tells whether addCount new exception entries fit into the base model. The driver option
+        /// kind caps folding plus exception entries at DRIVER_SPECIALPAGES_MAX, and every kind
+        /// caps all special pages at SPECIALPAGES_MAX.
+        /// </summary>
+        private bool HasRoomFor(int addCount)
+        {
+            if (baseModel.OptionKind == PrintOptionKind.Driver)
+            {
+                int driverCount = baseModel.SpecialPageItems.Where(x => (x.SpecialPageType == SpecialPageTypeEnum.TYPE_FOLDING || x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)).ToList().Count;
+                if (driverCount + addCount > DRIVER_SPECIALPAGES_MAX)
+                {
+                    return false;
+                }
+            }
+
+            return baseModel.SpecialPageItems.Count + addCount <= SPECIALPAGES_MAX;
+        }
+
+        /// <summary>
         /// Reads from the property store; if Get throws, the stack trace and key are logged at
         /// debug level and default(T) is returned instead.
         /// </summary>
